Area fire effects can only weaken from the exact hit point outward, so even tiles right beside the impact get a reduced chance. Effect authors need an optional solid core where the full chance applies, fading only beyond it. Existing effects must behave as before.

For each eligible tile the present code takes its distance to the hit point and weights the chance with an inverse lerp from radius to 0, raised to the falloff power. The weight therefore reaches 1 only at distance exactly 0. Tile centers rarely coincide with the hit point, so with a positive falloff practically every tile burns below the configured chance. Lowering the falloff flattens the whole circle, and raising the chance lifts the rim too, so neither gives an even core with a fading edge.

I add FullChanceRadiusFraction, a plain optional float like RadiusEffectScaleExponent. A fraction of the radius suits this better than a second absolute distance: it follows whatever radius the method receives, so the core keeps its proportion when the radius grows or shrinks, and it needs no extra parameter. Tiles within that share get a weight of 1, and the inverse lerp then runs from the radius to the edge of the core, so there is no jump where the fade begins.

Take radius 4, chance 0.4 and falloff 1. A tile at distance 1 gets 0.3 today and one at distance 3 gets 0.1. With a fraction of 0.5 the core ends at 2, so the first gets 0.4 and the second gets 0.2, because the fade is now squeezed into the outer half. With the default of 0 the inverse lerp receives the same bounds as before, and a tile at distance 0 still has weight 1.

A fraction of 1 would leave a fade of zero width, so I compare the distance first and interpolate only outside the core. The random draw still happens once per eligible tile, which keeps the draw sequence independent of the option. The field affects simulation results, so it carries PortableHash like its neighbours; that probably alters the rules hash even at the default, and whether anything stores that hash across versions still has to be checked. Tests should pin the default results, both sides of the core edge, and a fraction of 1.

@@ -2,7 +2,8 @@
  * Sets random fires around a hit point, after an optional delay, on the ships the filter accepts.
  * DoEffect scales the chance and the radius and then waits out the delay. For each ship in the
  * circle, it converts the point to ship space and calls StartFires. StartFires rolls once per
- * eligible tile, with the chance weighted by ((radius - dist) / radius) to the power of Falloff.
+ * eligible tile. The chance is full up to core = radius * FullChanceRadiusFraction, and beyond that
+ * it is weighted by ((radius - dist) / (radius - core)) to the power of Falloff.
  */
 using System;
 using Garvetix.Ships;
@@ -42,6 +43,13 @@
 		[Serialize(Optional = true)]
 		[PortableHash]
 		public float RadiusEffectScaleExponent;
+		/// <summary>
+		/// Share of the radius, from 0 to 1, within which tiles get the full chance. Falloff applies
+		/// only from there to the edge; at 0 it starts at the hit point itself.
+		/// </summary>
+		[Serialize(Optional = true)]
+		[PortableHash]
+		public float FullChanceRadiusFraction;
 		
 		public override async void DoEffect(HitEffectParams effectParams)
 		{
@@ -92,8 +100,13 @@
 				if (distSq >= radiusSq || !ship.Fires.CanAddFireAt(pos, out var part) || !Filter.ValidateHitShipAndPart(part, sourceShip, targetShip))
 					continue;
 				var dist = Mathx.Sqrt(distSq);
-				float diminishingFactor = Mathx.Pow(Mathx.InverseLerp(radius, 0f, dist), fireFalloff);
-				// E.g. chance 0.4, falloff 1 and a tile at half the radius give 0.2.
+				float fullChanceRadius = radius * FullChanceRadiusFraction;
+				float diminishingFactor = 1f;
+				// Tiles in the core skip the falloff, which would have zero width at a fraction of 1.
+				if (dist > fullChanceRadius)
+					diminishingFactor = Mathx.Pow(Mathx.InverseLerp(radius, fullChanceRadius, dist), fireFalloff);
+				// E.g. chance 0.4, falloff 1 and a tile at half the radius give 0.2 without a core,
+				// and 0.4 when the core covers half the radius.
 				float fireChance = fireChancePerTile * diminishingFactor;
 				if (ship.Rand.Single() < fireChance)
 					ship.Fires.AddFire(pos);
